Saving a tree is slow and fragile for large documents. Every output line opens the target file, appends one line and closes it again, and SaveRootXML deletes the old file before it starts. A document with thousands of elements therefore means thousands of separate file opens. There is also no way to get the XML text without writing it to disk, for example to preview it or compare it. Saving should write the finished document in one go, with the same text as today. Callers should also be able to get that text as a string, through GetXMLText on any node and GetRootXMLText(enc) on the root.

Today the output side of the tree is built entirely on WriteLine. SaveXML works out the indent from mDepth and the attribute text from getAllPeir. It then calls WriteLine for each line it produces: the one-line value form, the open tag, the indented value, the closing tag, or the self-closing tag. WriteLine is a single File.AppendAllText of the line plus Environment.NewLine, so the file is opened, extended and closed once per line. SaveRootXML first calls File.Delete on the path, then writes the declaration through WriteLine and recurses into each child with SaveXML.

The cost grows with the size of the tree. A road geometry document of the kind the program assembles, with CRSs, ControlPoints and a RoadGm subtree holding many stations and cross sections, produces one file open per element or more. Beyond speed, the delete-then-append scheme has another weakness. If anything stops the write part way, the old file is already gone and a truncated one is left in its place. The text also exists only as a side effect on disk, so nothing can look at it without a file round trip.

The clean fix is to separate composing the text from writing it. I turn the current body of SaveXML into a new public method, AppendXML(StringBuilder sb). It keeps exactly the same three-way branching, the same indent format string and the same escaping, but sends each line to a new static helper, AddLine. AddLine appends the line and then Environment.NewLine, which is the same ending WriteLine puts on each line, so the composed text matches character for character what the per-line appends produced. The recursion calls item.AppendXML(sb) instead of item.SaveXML(path, enc), so a whole subtree lands in one builder in the same order as before.

AppendXML has to be public rather than protected. ROOT_XML calls it on items typed as XML, and C# does not allow a derived class to reach a protected instance member through a base-class reference. AddLine can stay protected static, because ROOT_XML calls it only on its own behalf and static protected members are reachable from a derived class.

SaveXML keeps its signature and its meaning. It still appends the node and its descendants to whatever the file already holds. It now builds the text with AppendXML and makes a single File.AppendAllText call. Anyone who saves a subtree into an existing file sees the same result, with one open instead of many. GetXMLText does the same composition and returns the string.

On the root, GetRootXMLText(enc) builds the declaration line from enc.WebName, exactly as SaveRootXML did, and then appends every child. It needs the encoding only for that declaration. SaveRootXML becomes a call to GetRootXMLText followed by a single File.WriteAllText(path, text, enc). WriteAllText creates the file or truncates and replaces its content, so the File.Delete step and its explanatory comment go away. The comment about the declaration being rebuilt from the web name, with root attributes left out, moves with the line it describes, because that is still true. The program's form code builds a fresh ROOT_XML, adds rgm:CRSs, ControlPoints and rgm:RoadGm, and returns the result of SaveRootXML with a UTF-8 encoding. That call still compiles and still returns true.

I considered keeping the per-line structure and holding one StreamWriter open for the whole save, passing it down the recursion. That removes the repeated opens too. But it still interleaves composing with writing, so a failure mid-way still leaves a partial file. It also gives no way to obtain the text as a string. Composing into a StringBuilder handles both, and the memory it costs is small next to a tree the program already holds in memory in full.

WriteLine stays exactly as it is. It is public, and other code may append single lines with it. I only extend its comment to say that saving no longer goes through it, so the comment does not mislead anyone reading why the method is there. The file header also says that SaveRootXML clears the target and every node appends its lines through WriteLine. That is no longer true, so I rewrite that part to describe composing in memory, writing once, and GetRootXMLText. The ROOT_XML summary gains a short note that the output can also be taken as a string.

A worked example helps to check that the output is unchanged. Take a root with one child rgm:CRSs, which has one child X with Value "A&B" and no attributes. rgm:CRSs has depth 1, so its indent format is "{0, 0}" and gives an empty string. X has depth 2 and gets two spaces. The present code deletes the file and then makes four separate appends: <?xml version="1.0" encoding="utf-8"?>, <rgm:CRSs >, two spaces followed by <X >A&amp;B</X>, and </rgm:CRSs>, each followed by the newline. With the new code, GetRootXMLText returns those same four lines joined with Environment.NewLine and ending with one. SaveRootXML writes that string once, so the file holds the same characters.

A second case checks the value-plus-children branch. Take a node at depth 1 with Value "v" and one childless, valueless child named c carrying x="1". The open tag line is <n >, then two spaces and v, then <c x="1"/> indented by two spaces, then </n>. Both versions produce exactly that. The escaping and the trailing space after the name in attribute-less tags come from unchanged expressions.

The edge cases mostly carry over. A null or empty Value still falls into the open/close or self-closing branches through the same conditions. If enc is null, enc.WebName throws as it did before, and the throw now happens before the file is touched at all, where before the file had already been deleted. A read-only target makes WriteAllText throw, just as File.Delete would have. One small difference is that truncating in place keeps the file's creation time and permissions, where deleting and recreating did not. Nobody should depend on the old behaviour there.

The encoding preamble needs a careful look. Before, the first AppendAllText went into an empty, freshly created file. Now WriteAllText writes from the start of a truncated one. In both cases the writer starts at position zero with the same Encoding object, so the byte order mark should appear or not appear identically. That is probably true across runtimes, but a test should confirm it.

A test should build a small tree with prefixed names, attributes, escaped values, a value-plus-children node and an empty element. It should assert that GetRootXMLText(Encoding.UTF8) equals the expected four-space-free, two-space-indented text exactly, including the trailing newline. It should then save with SaveRootXML over a file that already holds longer content and check that the file bytes equal the encoded text with its preamble, with nothing of the old content left. A third check should confirm that SaveXML on a subtree still appends after existing text rather than replacing it. Reading the saved file back with ROOT_XML and comparing values and attributes would round out the check.

@@ -3,8 +3,10 @@
  * two-space indentation. Each XML node holds a name with an optional prefix, a text value, an
  * Attributes list and its child nodes, and it links back to its parent and records its depth.
  * ROOT_XML is the depth-0 node: ReadXML walks the reader's nodes, moving a cursor down on each
- * element and back up on each close. SaveRootXML clears the target file, then every node appends
- * its own lines through WriteLine, so output only builds up in the order the calls run.
+ * element and back up on each close. Every node appends its own lines to a StringBuilder through
+ * AppendXML, so the whole document is composed in memory in the order the calls run. SaveRootXML
+ * then writes that text to the target file in one call, replacing any earlier content, and
+ * GetRootXMLText returns the same text without touching a file.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,37 @@
 
         public void SaveXML(String path, Encoding enc)
         {
+            // The node and its children are composed in memory first and then appended to the
+            // file in a single call, so the file is opened once for the whole subtree instead of
+            // once per line. As before, the text goes after whatever the file already holds.
+            StringBuilder sb = new StringBuilder();
+            AppendXML(sb);
+            File.AppendAllText(path, sb.ToString(), enc);
+        }
+
+        /// <summary>
+        /// 自分とその配下を文字列にして返す
+        /// </summary>
+        /// <returns>
+        /// SaveXMLがファイルに追記するのと同じ文字列(各行は改行で終わる)
+        /// </returns>
+
+        public String GetXMLText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendXML(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 自分とその配下の行を文字列の末尾に追加する
+        /// </summary>
+        /// <param name="sb">
+        /// 行を追加する先
+        /// </param>
+
+        public void AppendXML(StringBuilder sb)
+        {
             int depth = this.mDepth;
 
             //インデント(何階層目か)
@@ -279,36 +312,36 @@
                 // follows the name, even when there are no attributes.
                 String res1 = indent + "<" + mNameSpace + this.mName + " " + attr + ">";
                 String res2 = "</" + mNameSpace + this.mName + ">";
-                WriteLine(path, res1 + System.Security.SecurityElement.Escape(this.Value) + res2, enc);
+                AddLine(sb, res1 + System.Security.SecurityElement.Escape(this.Value) + res2);
             }
             // 子アイテムが指定されている
             else if (this.Value != null && this.Value != "" && mItems.Count > 0 ||
                      (this.Value == null || this.Value == "")  && mItems.Count > 0)
             {
-                WriteLine(path, indent + "<" + mNameSpace + this.mName + " " + attr + ">", enc);
+                AddLine(sb, indent + "<" + mNameSpace + this.mName + " " + attr + ">");
 
                 if (this.Value != null && this.Value != "")
                 {
                     // The value goes on its own line, indented two spaces deeper than the tag and
                     // before the children.
-                    WriteLine(path, indent + "  " + System.Security.SecurityElement.Escape(this.Value), enc);
+                    AddLine(sb, indent + "  " + System.Security.SecurityElement.Escape(this.Value));
                 }
 
-                // Recursion writes each child after its parent's open tag, and each child works
-                // out its own indent from its depth.
+                // Recursion appends each child's lines after its parent's open tag into the same
+                // builder, and each child works out its own indent from its depth.
                 foreach (XML item in this.mItems)
                 {
-                    item.SaveXML(path, enc);
+                    item.AppendXML(sb);
                 }
 
-                WriteLine(path, indent + "</" + mNameSpace + this.mName + ">", enc);
+                AddLine(sb, indent + "</" + mNameSpace + this.mName + ">");
             }
 
             else
             {
                 // No children and a null or empty value give a self-closing tag such as <a
                 // x="1"/>.
-                WriteLine(path, indent + "<" + mNameSpace + this.mName + " " + attr + "/>", enc);
+                AddLine(sb, indent + "<" + mNameSpace + this.mName + " " + attr + "/>");
             }
         }
 
@@ -319,8 +352,21 @@
         public void WriteLine(String path, String line, Encoding enc)
         {
             // Each call opens the file, appends one line and closes it again, creating the file if
-            // it does not exist.
+            // it does not exist. Saving no longer goes through here; it is kept for callers that
+            // append single lines themselves.
             File.AppendAllText(path, line + Environment.NewLine, enc);
+        }
+
+        /// <summary>
+        /// 1行を文字列の末尾に追加する
+        /// </summary>
+
+        protected static void AddLine(StringBuilder sb, String line)
+        {
+            // The same line ending as WriteLine, so the composed text matches what the per-line
+            // writes produced.
+            sb.Append(line);
+            sb.Append(Environment.NewLine);
         }
 
         public XML AddItem(String name)
@@ -361,6 +407,7 @@
 
     /// <summary>
     /// ルート専用のXMLの実装です、ファイルから読むことができます。
+    /// 書き出す内容は文字列として取り出すこともできます。
     /// </summary>
     
     public class ROOT_XML : XML
@@ -492,21 +539,34 @@
         }
 
         /// <summary>
-        /// XML宣言と配下のアイテムを新しいファイルに書き出す。既にあるファイルは置き換える
-        /// </summary>
-        public Boolean SaveRootXML(String path, Encoding enc)
-        {
-            // The file is cleared first because WriteLine only appends; a missing file is not an
-            // error for File.Delete.
-            File.Delete(path);
+        /// XML宣言と配下のアイテムを文字列にして返す
+        /// </summary>
+        /// <param name="enc">
+        /// 宣言のencodingに書く文字コード
+        /// </param>
+        public String GetRootXMLText(Encoding enc)
+        {
+            StringBuilder sb = new StringBuilder();
             // The declaration is rebuilt from the encoding's web name, for example "utf-8", and
             // attributes read into the root are not written.
-            WriteLine(path, "<?xml version=\"1.0\" encoding=\"" + enc.WebName + "\"?>", enc);
+            AddLine(sb, "<?xml version=\"1.0\" encoding=\"" + enc.WebName + "\"?>");
 
             foreach (XML item in this.mItems)
             {
-                item.SaveXML(path, enc);
-            }
+                item.AppendXML(sb);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// XML宣言と配下のアイテムを新しいファイルに書き出す。既にあるファイルは置き換える
+        /// </summary>
+        public Boolean SaveRootXML(String path, Encoding enc)
+        {
+            // The whole document is composed before the file is touched, then written in one call
+            // that creates the file or replaces what it held, so no delete step is needed.
+            String text = GetRootXMLText(enc);
+            File.WriteAllText(path, text, enc);
             return true;
         }
     }
